The ISO7816 Send Receive command sends its data once. If the card stays silent, the result is just "No frame received". Proprietary cards that need a second prompt, or some time before they answer, force script authors to duplicate the command by hand. Let the author choose how many times the data is sent again when no reply arrives, and how many milliseconds to wait before each new try. The result should show which tries went unanswered, and the parameter summary should mention active retries. Commands expecting zero bytes must never be resent, and existing scripts must behave as before.

ExecuteNative converts StringToSend into bytes, writes NbBytesSend of them into a frame and calls SendFrameB exactly once with NbBytesExpected and SRTimeOut. If the returned frame is null, the result gets the line "No frame received" and the command is over. So a card that misses the first prompt, or is still busy when it arrives, is treated the same as a card that is dead.

The only knob the command offers for a slow card is SRTimeOut, in etu. A longer timeout helps when the card has understood the data and simply takes its time. It does nothing when the card has dropped the data, because nothing is transmitted a second time. That is the gap: waiting longer and asking again are different things, and only the first can be expressed here.

Two numbers cover the need: how many extra sends are allowed, and how long to pause before each of them. I name them NbRetries and RetryDelay, the first following the NbBytesSend and NbBytesExpected pattern. Both are ordinary properties that raise OnUserInterfaceDescriptionChanged, like their neighbours, so the editor refreshes when they change. Both start at 0, which means a single send and no pause.

I count retries rather than total attempts. With a total, the neutral value is 1, and 0 has to be either forbidden or interpreted. With retries, 0 is naturally "as today", it is the default of an int, and it matches the lower bound of 0 that the existing numeric fields already use in the editor.

The retry condition is the null reply and nothing more. This is the signal the method already uses to decide between printing the frame and printing "No frame received", so I do not introduce a second notion of failure. A reply shorter than requested, if the reader hands one back as a non-null frame, ends the loop and is printed as it is now. Retrying on content would need rules about what a good reply looks like, and this command has none. An exception from SendFrameB also still goes straight to the caller.

The case that needs care is an expected count of 0. The comment beside the call says that the call then returns once all bytes are sent, so nobody is waiting for an answer. A null there is probably normal, and resending would transmit the data several times to a card that was never asked to reply. I therefore put the rule in one small method, GetEffectiveRetries, which gives 0 unless NbBytesExpected is positive, and otherwise the configured number with negatives raised to 0.

The same method feeds InParameter. Today that text is only "Data: " followed by the string. When retries really apply, it gains the count and the delay; when they do not, whether because none are set or because no reply is expected, the text stays as it is. Using one rule for both the summary and the execution prevents the summary from promising resends that never happen.

Take data "A0B1C2", 2 expected bytes and a card that ignores two sends and answers the third. At present the command sends once and the result line is "No frame received". With NbRetries at 3 and RetryDelay at 100, the result gets "Attempt 1/4: no frame received", then "Attempt 2/4: no frame received", then the reply line, with a pause of 100 ms before the second send and before the third. The fourth send never takes place. The summary reads "Data: A0B1C2, Retries: 3, Delay: 100 ms".

If the same card never answers, there are four sends, three numbered lines and then the familiar "No frame received" as the closing line. I keep that final text untouched, so that anything looking for it in the result still finds it. With 0 expected bytes and the same NbRetries of 3, GetEffectiveRetries returns 0, the loop body does not run, and there is one send followed by the same single result line as today.

The pause uses Thread.Sleep, and its argument deserves attention. The editor limits the delay to between 0 and 60000, but the property is also an XML element, so a hand-written script can carry any int. Sleep treats -1 as an infinite wait and rejects other negative values, so I only sleep when RetryDelay is above 0. The sleep blocks the thread that runs the command; SendFrameB probably blocks it in the same way already, but it still has to be checked that scripts are not run on the interface thread, since long delays would be felt there.

Each send gets a freshly built frame. I could build it once and pass the same object every time, but that relies on SendFrameB leaving its argument alone, which is an assumption I do not need to make. Moving the construction into BuildFrame keeps the rule that only NbBytesSend bytes are written from offset 0, and the cost of converting a hex string again is tiny next to a card exchange.

Saved scripts matter because these properties are serialized. A script that lacks the two elements loads with both at 0 and sends once. I also mark both with DefaultValue(0), which makes the XML serializer omit them while they are 0, so a command that does not use retries gains no new elements when it is saved. That attribute needs System.ComponentModel, and the sleep needs System.Threading.

CloneWithSameArgs has to carry the two values as well. It lists every argument explicitly, so forgetting them would give a copied command that silently stops retrying. In GetProperties I add two NumericUpDownField entries after the timeout, bounded by two new constants, 100 retries and 60000 ms. The timeout entry sets a measure unit of Etu; for the delay I write the unit into the label and its description, because Etu is the only unit value I can rely on here.

Tests should use a fake IR7816 that returns null a chosen number of times and counts its calls. I want to pin down one call with the default settings and an unchanged result, three calls and two numbered lines when the third send is answered, four calls ending in "No frame received" when none is, and a single call when NbBytesExpected is 0 whatever NbRetries says. A negative delay must return promptly, a clone must keep both numbers, and a serialized command with default values must contain neither element.

@@ -4,7 +4,9 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Text;
+	using System.Threading;
 	using System.Xml.Serialization;
 	using MPModel.Conversions;
 	using LanraRa.BusinessObjects;
@@ -30,6 +32,16 @@
 		/// editor.
 		/// </summary>
 		private const int MaxBytes = 65535;
+
+		/// <summary>
+		/// Upper bound for the number of retries in the editor.
+		/// </summary>
+		private const int MaxRetries = 100;
+
+		/// <summary>
+		/// Upper bound for the delay between two attempts in the editor, in milliseconds.
+		/// </summary>
+		private const int MaxRetryDelay = 60000;
 		#endregion
 		#region Fields
 		/// <summary>
@@ -56,6 +68,16 @@
 		/// The _timeo.
 		/// </summary>
 		private int _timeo;
+
+		/// <summary>
+		/// The number of times the data is sent again when no reply is received.
+		/// </summary>
+		private int _nbRetries;
+
+		/// <summary>
+		/// The delay before each retry, in milliseconds.
+		/// </summary>
+		private int _retryDelay;
 		#endregion
 		#region Public Properties
 
@@ -141,6 +163,45 @@
 				OnUserInterfaceDescriptionChanged(EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the number of times the data is sent again when no reply is received.
+		/// It has no effect when no bytes are expected, and 0 sends the data only once.
+		/// </summary>
+		[XmlElement]
+		[DefaultValue(0)]
+		public int NbRetries
+		{
+			get
+			{
+				return _nbRetries;
+			}
+
+			set
+			{
+				_nbRetries = value;
+				OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the delay before each retry, in milliseconds.
+		/// </summary>
+		[XmlElement]
+		[DefaultValue(0)]
+		public int RetryDelay
+		{
+			get
+			{
+				return _retryDelay;
+			}
+
+			set
+			{
+				_retryDelay = value;
+				OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+			}
+		}
 		#endregion
 		#region Public methods
 
@@ -166,6 +227,14 @@
 			{
 				var oSb = new StringBuilder();
 				oSb.Append("Data: " + StringToSend);
+
+				// Retries are only shown when they can really take place.
+				var retries = GetEffectiveRetries();
+				if (retries > 0)
+				{
+					oSb.Append(", Retries: " + retries + ", Delay: " + RetryDelay + " ms");
+				}
+
 				return oSb.ToString();
 			}
 		}
@@ -215,7 +284,23 @@
 											   FieldType.NumericUpDown, 
 											   0, 
 											   Int32.MaxValue, 
-											   this) { Unit = CMeasureUnitValues.Etu }
+											   this) { Unit = CMeasureUnitValues.Etu },
+										   new NumericUpDownField(
+											   "Number of retries",
+											   "Number of times the data is sent again when no reply is received. Not used when no bytes are expected.",
+											   PropertyHelper<CR7816SendReceiveB>.GetProperty(t => t.NbRetries),
+											   FieldType.NumericUpDown,
+											   0,
+											   MaxRetries,
+											   this),
+										   new NumericUpDownField(
+											   "Delay between retries (ms)",
+											   "Time to wait before the data is sent again, in milliseconds",
+											   PropertyHelper<CR7816SendReceiveB>.GetProperty(t => t.RetryDelay),
+											   FieldType.NumericUpDown,
+											   0,
+											   MaxRetryDelay,
+											   this)
 									   };
 			return ostPropertyField;
 		}
@@ -266,7 +351,9 @@
 							   NbBytesExpected = _nbBytesExpected, 
 							   NbBytesSend = _nbBytesSend, 
 							   StringToSend = _stringToSend, 
-							   SRTimeOut = _timeo
+							   SRTimeOut = _timeo,
+							   NbRetries = _nbRetries,
+							   RetryDelay = _retryDelay
 						   };
 			return stmp;
 		}
@@ -294,24 +381,62 @@
 			base.ExecuteNative(coupler, args, parent);
 
 			var r7816 = coupler.GetProtocolInterface(EProtocolInterface.Interface_ISO7816) as IR7816;
+			var retries = GetEffectiveRetries();
+			// An expected count of 0 makes the call return once all bytes are sent; the timeout is
+			// given in etu.
+			var rframe = r7816.SendFrameB(BuildFrame(), NbBytesExpected, SRTimeOut);
+			for (var attempt = 1; rframe == null && attempt <= retries; attempt++)
+			{
+				Result.AppendLine("Attempt " + attempt + "/" + (retries + 1) + ": no frame received");
+				// A negative delay from a script file must not reach Sleep, where -1 waits forever.
+				if (RetryDelay > 0)
+				{
+					Thread.Sleep(RetryDelay);
+				}
+
+				rframe = r7816.SendFrameB(BuildFrame(), NbBytesExpected, SRTimeOut);
+			}
+
+			// A null reply is logged as text instead of failing, so a silent card still produces a
+			// result line.
+			if (rframe != null)
+			{
+				Result.AppendLine(rframe.ToString("-"));
+			}
+			else
+			{
+				Result.AppendLine("No frame received");
+			}
+		}
+		#endregion
+		#region Private methods
+
+		/// <summary>
+		/// Gets the number of retries that apply to the current settings.
+		/// </summary>
+		/// <returns>
+		/// 0 when no bytes are expected, since a missing reply is then normal; otherwise the
+		/// configured number, never negative.
+		/// </returns>
+		private int GetEffectiveRetries()
+		{
+			return NbBytesExpected > 0 ? Math.Max(0, NbRetries) : 0;
+		}
+
+		/// <summary>
+		/// Builds a new frame holding the data to send.
+		/// </summary>
+		/// <returns>
+		/// The frame to transmit.
+		/// </returns>
+		private CFrame BuildFrame()
+		{
 			var t = CHexTools.ConvertHexStringToBytes(StringToSend);
 			var frame = new CFrame();
 			// Only NbBytesSend bytes of the converted data are written to the frame, starting at
 			// offset 0.
 			frame.WriteData(0, t, NbBytesSend);
-			// An expected count of 0 makes the call return once all bytes are sent; the timeout is
-			// given in etu.
-			var rframe = r7816.SendFrameB(frame, NbBytesExpected, SRTimeOut);
-			// A null reply is logged as text instead of failing, so a silent card still produces a
-			// result line.
-			if (rframe != null)
-			{
-				Result.AppendLine(rframe.ToString("-"));
-			}
-			else
-			{
-				Result.AppendLine("No frame received");
-			}
+			return frame;
 		}
 		#endregion
 	}
